A door can only report the "DoorOpenTooLongWarn" state if some caller notices the door has been open too long and sets the warning flag itself. The door item has no idea when it was opened, so every integration has to track time on its own. The item should offer an optional time limit for how long the door may stay open. Once that limit passes, the status should include the open-too-long warning on its own, and it should stop once the door leaves the Open state. Doors with no limit configured must report exactly what they report today.

The door item keeps four pieces of state: `Mode`, `State`, `AlarmState` and a `Warning` flag. `Status` builds its list of state type ids from these on every read. Mode and physical state always come first. "DoorOpenTooLongWarn" follows if `Warning` is true, and an alarm name follows if `AlarmState` is not `Normal`. The icon is picked from mode and physical state only. `ResetStatus` puts everything back to unknown and normal and clears `Warning`.

The warning is purely a flag that someone else sets. Nothing in the item knows when the door went open, so it cannot decide on its own that the door has been open too long. Anyone who wants the warning has to keep a per-door timestamp elsewhere and set `Warning` at the right moment. They also have to remember to clear it when the door closes. That bookkeeping is about the door's own state, so it belongs in the door item.

The feature needs two pieces. The item must know when it opened, and it must know how long is too long. For the first, I turn `State` from an auto-property into a property with a backing field, so the setter can note transitions. Going into `Open` from another state stamps `OpenSince` with `DateTime.UtcNow`. Setting `Open` again while already open keeps the original stamp, because repeated status updates from a controller must not restart the clock. Any non-Open value clears the stamp. Several callers already hand out `Mode` values this way and probably `State` too, so the property keeps its name, type and internal get/set. Existing assignments still compile and behave the same.

The setter also checks `OpenSince == null` when the new value is `Open`. This covers the case where the field's default value would already be `Open` before any assignment. I don't want to depend on which member of `DoorPhysicalState` is the enum's zero value. With the check, the first assignment of `Open` always records a time.

For the limit, I add `OpenTooLongWarningThreshold` as a nullable `TimeSpan`. Null is the default and means the automatic warning is off. That keeps every door that nobody configures byte-for-byte identical in what `Status` returns. Zero is allowed and means "warn as soon as the door is open", which is a legitimate if unusual setting. A negative limit makes no sense, so the setter throws `ArgumentOutOfRangeException` rather than treating it as disabled. A silent fallback would hide a configuration mistake. The file has no existing error handling to copy, but a standard argument exception is the plainest choice.

The check itself sits in a small helper, `IsOpenTooLong(DateTime utcNow)`. It returns false when no limit is set, when there is no open stamp, or when `State` is not `Open`. Otherwise it compares the elapsed time with the limit using `>=`, so reaching the limit exactly already counts. The current time is passed in rather than read inside. That lets a test pin the boundary without sleeping, and `Status` simply passes `DateTime.UtcNow`.

In `Status` the condition becomes `Warning || IsOpenTooLong(DateTime.UtcNow)`. Because it is a single OR guarding a single `Add`, the warning entry appears at most once even when both the manual flag and the timer are true. The entry keeps its place in the list, right after mode and physical state and before any alarm. So consumers that read `StateTypeIds` see the same order they see today. The icon is still chosen from mode and physical state only, so the comment that warnings never change the icon stays true.

I considered making the setter of `State` or the helper write into `Warning` instead of OR-ing at read time. That would mix two sources into one flag. A caller clearing `Warning` would then also suppress the timer, and a timer-set flag would linger after the door closed unless something cleared it. Keeping `Warning` as the manual flag and computing the timed part on demand avoids both problems. The `Warning` doc comment gets an extra sentence so it no longer suggests that the flag is the only way the entry appears.

`ResetStatus` sets `State` to `Unknown`, and that now also clears `OpenSince` through the setter, so a reset forgets when the door opened. The limit itself is configuration and deliberately survives a reset. I extend the comment in `ResetStatus` to say both things, since a reader would otherwise wonder whether the threshold is cleared too.

An example shows the difference. Take a door with the limit set to 30 seconds, `Mode` `Locked`, `AlarmState` `Normal` and `Warning` false, opened at 10:00:00 UTC. If `Status` is read at 10:00:20, the states are DoorLocked, DoorOpen with icon DoorOpenLocked, the same as today. Read at 10:00:45, the current code still gives DoorLocked, DoorOpen, but the new code gives DoorLocked, DoorOpen, DoorOpenTooLongWarn with the same DoorOpenLocked icon. If the door is then set to `Closed`, the stamp is dropped and the list goes back to DoorLocked, DoorClosed.

A second example covers the limit being left at null. The same door open for an hour, with `Warning` false, reports DoorLocked, DoorOpen both before and after the change, because `IsOpenTooLong` returns false immediately. This is the path every existing door takes, so the status lines built from `door.Status` elsewhere, including the joined `StateTypeIds`, come out unchanged.

There is one limitation I accept. The warning is evaluated when `Status` is read; there is no timer that pushes a state change the moment the limit passes. Code that fires state-change events after updates will pick the warning up on its next read, and probably some integrations will want to re-read periodically. Adding a timer would mean threading and disposal concerns in a plain configuration item, which is beyond this feature. Clock differences are harmless: a `utcNow` earlier than the stamp gives a negative elapsed time, which is below any non-negative limit, so no warning.

The new code uses `DateTime`, `TimeSpan` and `ArgumentOutOfRangeException`, so the file needs a `using System;` next to the existing `System.Collections.Generic` import.

Tests should pin down several things. With no limit, `Status` is unchanged for an open door. With a limit, the warning appears at exactly the limit and not one tick before. Setting `Open` twice does not restart the clock. Closing, faulting or resetting clears the timed warning. `Warning` true together with an expired limit yields a single "DoorOpenTooLongWarn" entry. A negative limit throws. A zero limit warns as soon as the door is open. The helper taking an explicit time makes each of these a deterministic check.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using VideoOS.Platform.AccessControl;
 using VideoOS.Platform.AccessControl.Plugin;
@@ -18,9 +19,34 @@
         internal DoorMode Mode { get; set;}
 
         /// <summary>
-        /// Get/set the state of the door.
-        /// </summary>
-        internal DoorPhysicalState State { get; set; }
+        /// Get/set the state of the door. Moving into Open records the time the door opened,
+        /// moving to any other state forgets it. Setting Open again while already open keeps
+        /// the original time.
+        /// </summary>
+        internal DoorPhysicalState State
+        {
+            get
+            {
+                return _state;
+            }
+            set
+            {
+                if (value == DoorPhysicalState.Open)
+                {
+                    if (_state != DoorPhysicalState.Open || OpenSince == null)
+                    {
+                        OpenSince = DateTime.UtcNow;
+                    }
+                }
+                else
+                {
+                    OpenSince = null;
+                }
+                _state = value;
+            }
+        }
+
+        private DoorPhysicalState _state;
 
         /// <summary>
         /// Get/set the alarm state of the door.
@@ -29,9 +55,41 @@
 
         /// <summary>
         /// When true, Status adds "DoorOpenTooLongWarn" to the reported states. The alarm state
-        /// does not need to change for this. ResetStatus clears it.
+        /// does not need to change for this. ResetStatus clears it. The same entry is also added,
+        /// without touching this flag, while the door has been open for at least
+        /// OpenTooLongWarningThreshold.
         /// </summary>
         internal bool Warning { get; set; }
+
+        /// <summary>
+        /// Get the UTC time at which the door was last seen moving into the Open state, or null
+        /// when the door is not open.
+        /// </summary>
+        internal DateTime? OpenSince { get; private set; }
+
+        /// <summary>
+        /// Get/set how long the door may stay open before Status reports "DoorOpenTooLongWarn"
+        /// on its own. Null, the default, turns the automatic warning off so only Warning
+        /// controls the entry. Zero warns as soon as the door is open. Negative values are
+        /// rejected.
+        /// </summary>
+        internal TimeSpan? OpenTooLongWarningThreshold
+        {
+            get
+            {
+                return _openTooLongWarningThreshold;
+            }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The open too long threshold cannot be negative.");
+                }
+                _openTooLongWarningThreshold = value;
+            }
+        }
+
+        private TimeSpan? _openTooLongWarningThreshold;
 
         /// <summary>
         /// Get the status for the item.
@@ -44,7 +102,7 @@
                 // two entries. These names must equal the state type ids in
                 // TypeDefinitions.DoorStateTypes.
                 var states = new List<string> { GetDoorMode(Mode), GetDoorPhysicalState(State)};
-                if (Warning)
+                if (Warning || IsOpenTooLong(DateTime.UtcNow))
                 {
                     states.Add("DoorOpenTooLongWarn");
                 }
@@ -78,10 +136,27 @@
         internal void ResetStatus()
         {
             // Unknown mode and state give the DoorUnknown icon until fresh values are set.
+            // Leaving the Open state also forgets when the door opened. The open too long
+            // threshold is configuration and is kept.
             this.Mode = DoorMode.Unknown;
             this.State = DoorPhysicalState.Unknown;
             this.AlarmState = DoorAlarmState.Normal;
             this.Warning = false;
+        }
+
+
+        /// <summary>
+        /// Tell whether the door has been open for at least OpenTooLongWarningThreshold at the
+        /// given UTC time. Always false when no threshold is set or the door is not open.
+        /// </summary>
+        /// <param name="utcNow">The current UTC time.</param>
+        internal bool IsOpenTooLong(DateTime utcNow)
+        {
+            if (!_openTooLongWarningThreshold.HasValue || !OpenSince.HasValue || State != DoorPhysicalState.Open)
+            {
+                return false;
+            }
+            return utcNow - OpenSince.Value >= _openTooLongWarningThreshold.Value;
         }
 
 
